Loading a large CSV symbol file does far more work per line than its content needs. Each row is analysed character by character even when it holds no quote at all, and each quoted cell creates two or three temporary strings before its final text is stored. With many thousands of symbols this slows loading and burdens the garbage collector.

Make splitting a line into cells cheaper, both for plain rows and for rows with quoted cells. The loaded result must not change: same cell texts, same trimming, same null cells for missing columns, and the same failures on malformed lines.

SplitRecord turns one line of text into its cells, so whatever it wastes is paid once per line and often once per cell. At present it sets up a StringBuilder for every record and gathers each cell there, whether or not the line contains a quote. When it reaches a separator, or the last character, it turns the builder into a string and trims it. That machinery exists for quoted cells, yet plain rows go through it as well.

The quoted cells are the expensive ones. With ModifyQuotedMode set, the present lines call ToString to get Full, call Substring to drop the first and last character, and then call Trim. That is two strings for every quoted cell that has any text in it, and a third when there is padding inside the quotes. Only the last one is kept. The same sequence stands twice, once for a cell closed by a separator and once for the cell that ends the line.

For rows without a quote I take a shortcut at the top of the method. The comment beside ModifyQuotedMode says it is set when a quote opens an empty cell, and ParseBody starts out true, so without a quote nothing should keep a separator from splitting. Each cell is then simply the text between two separators. IndexOf finds the quote, or its absence, and then each separator, and the cell is cut straight out of TheRecord and trimmed. The StringBuilder is never created for such a row.

The shortcut has to agree with the long route at the end of the line. Today a separator that is the last character closes the cell before it and opens no further one, because the separator test comes before the last-character test. The new loop runs while CellStart is below the length of the record, so for A;B; it stores A and B, moves CellStart to 4, which is the length, and stops. The third entry stays null as it does now, and does not become an empty string. An empty line stores nothing at all on either route.

Take S;Motor speed;INT with a semicolon as separator. The present lines build three cells in the StringBuilder and store S, Motor speed and INT, with the rest of the array null. The new lines find no quote, cut at positions 1 and 13, take the remainder up to the end, and store the same three texts with the same nulls behind them. A padded plain cell still costs one extra string for Trim, which I accept because it keeps the shortcut short.

For rows that do contain a quote I keep the existing analysis and change only how a finished cell leaves the builder. A small helper works out a start and an end inside the builder, moves both inwards by one for a quoted cell, skips white space at each side, and makes a single string from what remains. Take A;"x; y". For its second cell Full is six characters long today, and Substring produces x; y from it as a second string. With the helper the start is 1 and the end is 5, and ToString(1, 4) gives x; y directly. If the quotes enclose two spaces, an x and one space, three strings become one and the result is still x.

Trimming by hand must mean the same as Trim without arguments, so the helper tests with char.IsWhiteSpace, which is the definition Trim uses. It also reads the builder by index, which is only cheap while the builder holds its text in one piece. I therefore give it the length of the record as its capacity. A cell is gathered from the characters of its own record, so it cannot outgrow that, and the builder never has to extend itself.

Malformed input needs care. A line that consists of one lone quote reaches the last-character branch with Full one character long, and Substring(1, -1) throws ArgumentOutOfRangeException. In the helper the start becomes 1 and the end 0, neither trimming loop runs, and ToString(1, -1) throws the same exception type. A row with too many cells still indexes past TheResult and fails with IndexOutOfRangeException on both routes. I do not want a speed change to make either case silently pass.

I considered cutting quoted cells straight out of the record too. That would mean reworking the quote handling, which probably rewrites escaped quotes on the way, so a cell is not always a plain piece of the line. The gain does not justify that risk. The array keeps its MaxElementPerRow width, which matters because the module code that reads these rows compares Items[0] with S and stores a type name in Items[19].

Tests should compare cell arrays for a plain row, a row ending in a separator, an empty cell in the middle, padded cells, a quoted cell containing the separator, and a quoted cell with inner padding, placed both mid-line and last. They should also pin down the null entries after the last cell, and the exception types for a lone quote and for a row one cell too wide. A mix of quoted and unquoted cells in one row is worth a case, since it shows that one quote anywhere sends the whole line through the longer route.

@@ -290,13 +290,34 @@
         string[] SplitRecord(string TheRecord)
         {
             string[] TheResult = new string[MaxElementPerRow];
+
+            // Only quotes need the analysis below; without any, each cell is a plain slice of the
+            // line.
+            if (TheRecord.IndexOf('\"') < 0)
+            {
+                int CellIndex = 0;
+                int CellStart = 0;
+                // A separator that ends the line opens no further cell, so the next one stays null.
+                while (CellStart < TheRecord.Length)
+                {
+                    int CellEnd = TheRecord.IndexOf(this.Separator, CellStart);
+                    if (CellEnd < 0)
+                        CellEnd = TheRecord.Length;
+                    TheResult[CellIndex] = TheRecord.Substring(CellStart, CellEnd - CellStart).Trim();
+                    CellIndex++;
+                    CellStart = CellEnd + 1;
+                }
+                return (TheResult);
+            }
+
             bool InQuote = false;
             // Set when a quote opens an empty cell; the stored value then has its first and last
             // characters removed as the enclosing quotes.
             bool ModifyQuotedMode = false;
             int TreatingIndex = 0;
             int LastStringIndex = TheRecord.Length - 1;
-            StringBuilder Analysing = new StringBuilder();
+            // A cell is never longer than its record, so the buffer never has to grow.
+            StringBuilder Analysing = new StringBuilder(TheRecord.Length);
             char CurrentChar;
             bool ParseBody = true;
             int ElementIndex = 0;
@@ -344,19 +365,7 @@
                 if (CurrentChar == this.Separator && ParseBody)
                 {
                     //We can store result
-                    if (ModifyQuotedMode)
-                    {
-                        String Full = Analysing.ToString();
-                        // Consume beginning \" and ending \"
-                        String CleanedResult = Full.Substring(1, Full.Length - 2);
-                        // e.g. the cell text "\"x, y\"" is stored as "x, y"; all cells are trimmed
-                        // of surrounding spaces.
-                        TheResult[ElementIndex] = CleanedResult.Trim(); // Get rid of any space before separator as we trim them all
-                    }
-                    else
-                    {
-                        TheResult[ElementIndex] = Analysing.ToString().Trim(); 
-                    }
+                    TheResult[ElementIndex] = this.ExtractCell(Analysing, ModifyQuotedMode);
                     ElementIndex++;
 
                     ModifyQuotedMode = false;
@@ -367,17 +376,7 @@
                 {
                     //Last Char Location
                     Analysing.Append(CurrentChar);
-                    if (ModifyQuotedMode)
-                    {
-                        String Full = Analysing.ToString();
-                        // Consume beginning \" and ending \"
-                        String CleanedResult = Full.Substring(1, Full.Length - 2);
-                        TheResult[ElementIndex] = CleanedResult.Trim(); // Get rid of any space before separator as we trim them all
-                    }
-                    else
-                    {
-                        TheResult[ElementIndex] = Analysing.ToString().Trim(); 
-                    }
+                    TheResult[ElementIndex] = this.ExtractCell(Analysing, ModifyQuotedMode);
                     ElementIndex++;
                 }
                 else
@@ -389,6 +388,28 @@
             // Cells not present in the line stay null, which callers use to tell missing columns
             // from empty ones.
             return (TheResult);
+        }
+
+        /// <summary>
+        /// Get the trimmed text of an analysed cell, creating only the final string.
+        /// e.g. the quoted cell text "\"x, y\"" gives "x, y"
+        /// </summary>
+        string ExtractCell(StringBuilder Analysing, bool ModifyQuotedMode)
+        {
+            int Start = 0;
+            int End = Analysing.Length;
+            if (ModifyQuotedMode)
+            {
+                // Consume beginning \" and ending \"
+                Start++;
+                End--;
+            }
+            while (Start < End && char.IsWhiteSpace(Analysing[Start]))
+                Start++;
+            while (End > Start && char.IsWhiteSpace(Analysing[End - 1]))
+                End--;
+            // A lone quote leaves End before Start, which ToString rejects.
+            return (Analysing.ToString(Start, End - Start));
         }
 
         /// <summary>
